When View on the opening balances report ends with no rows, the grid just goes blank. The user cannot tell whether the period holds no opening balances, the report's configured conditions or grouping removed every row, or the From date is later than the To date, which is sent to the database as it stands. View should say which of these happened and name the period it looked at. A reversed range should be refused with a prompt before anything is fetched, leaving the dates and any rows already shown alone. Runs that return rows should behave as now.

View has two ways to end with an empty grid, and both are silent. If the fetch returns nothing, the else branch calls ClearReportData and stops. If the fetch returns rows but classList ends up with a count of 0, ClearandAddNewRowForReportDataGrid unbinds the grid and stops there too. On screen the two look the same, although one means there is no data and the other means the report configuration hid it.

A third case hides inside the first. The only test on the dates is that both strings are non-empty, so a From date later than the To date goes straight into GetReportFilterXElement and on to the stored procedure. The procedure probably finds nothing for such a range, and the user then lands in the same silent else branch, with a simple slip in the dates looking like missing data.

I want the reversed range caught first, inside the block that already knows both strings are present. The values are yyyyMMdd strings, so string.CompareOrdinal puts them in date order without parsing. I compare with greater than zero, so a single-day range, where both strings are equal, still runs. The refusal returns before the filter is built, which means no fetch takes place and neither the grid nor the summary object is touched. That matches the existing missing-date case, where nothing is fetched and a prompt is shown instead.

Take From 20240410 and To 20240401. Under the present lines both strings are non-empty, so the procedure is called with them and, if it returns no rows, the report is cleared without a word. Under the new lines CompareOrdinal gives a positive number, the user is told that From Date is after To Date, and the method returns. With 20240401 in both places the comparison gives zero and the fetch goes ahead as it does today.

For the other two cases I need to know, at the end of the run, how many rows the database gave. getResultList is reassigned once conditions apply, so its count at the end says nothing about the fetch. I therefore keep the count in fetchedCount before FillDebitAndCreditData runs. The branch for an empty fetch passes 0 and the branch for an emptied classList passes the kept count, and that single number is enough for one helper to choose between the two texts.

Suppose the range is 20240401 to 20240430, 12 rows come back, and the configured conditions reject all 12. Today the grid is unbound and nothing else happens. With the change the grid is still unbound, and then the message says that 12 row(s) were found for that period but the conditions or grouping in the configuration leave nothing to show. Had the fetch itself returned none, the message would say that no opening balances were found from the first date to the second. I name conditions and grouping together because the existing comment gives both as possible causes, and telling them apart would need another count for little gain.

The order around ClearReportData matters. The comment above the result check says that an empty result also replaces the view model and its summary, so the dates the user asked for may no longer be there afterwards. I build the period text before the fetch and hold it in a local. I also show the message after the clearing, so that old rows are not still sitting behind a message saying there are none. Naming the period is useful for the same reason: the message still records what was asked for even if the pickers have changed.

I considered keeping the dates through an empty fetch by not calling ClearReportData there. That would change what the branch resets, and probably what later printing or exporting reads from the summary, so I leave it alone. I also considered reading the pickers for the message text, but the strings on the summary object are what the filter is built from, so the message should come from them.

For display, the raw 20240401 form is hard to read, so a small helper parses it with TryParseExact and returns the short date of the user's culture. If a value ever fails to parse, it is shown as it stands, because a message about an empty report should not itself throw. This needs System.Globalization for the culture and style arguments. When both dates are equal the text reads "on" that date instead of repeating it as a range.

The control is still created from the menu item data alone, so its creator needs no change. A test should pin four things: a reversed range makes no fetch and leaves the bound rows in place, a single-day range does fetch, an empty fetch names the original dates even though the summary has been replaced, and a run emptied by conditions reports the fetched count and not 0. One thing still has to be checked: whether GetReportDataList returns an empty list when the database call fails, since the message would then say no balances were found when the real trouble is elsewhere.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -269,7 +270,8 @@
         /// Runs in a fixed order: fetch, split amounts into debit and credit, filter by conditions,
         /// group, then apply the formula. The conditions and grouping therefore see the Debit and
         /// Credit values already filled, grouping only gets rows that passed the conditions, and
-        /// the formula runs on the grouped rows.
+        /// the formula runs on the grouped rows. A From date later than the To date is refused
+        /// before the fetch, and a run that ends with no rows tells the user why.
         /// </summary>
         void GetReportValuesWhenViewClick()
         {
@@ -277,6 +279,16 @@
             // missing, nothing is fetched and a prompt is shown instead.
             if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
             {
+                // Both strings are yyyyMMdd, so an ordinal comparison puts them in date order. Equal
+                // dates are a valid single-day range.
+                if (string.CompareOrdinal(_viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd) > 0)
+                {
+                    msh.MessageBox(TalleTor.LandevelEnums.MessageType.Info, "From Date is after To Date. Please Select a To Date on or after From Date.");
+                    return;
+                }
+                // Taken before the fetch, because ClearReportData replaces the summary object that
+                // holds the dates.
+                string periodText = GetReportPeriodText();
                 // The filter XML is built from the menu item id and the two date strings.
                 var filterXEle = _viewModel.GetReportFilterXElement(_menuItemId, _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
                 var getResultList = dch.GetReportDataList(TalleTor.LandevelEnums.SPName.paOpeningBalancesReport.ToString(), filterXEle, TalleTor.LandevelEnums.TransType.FinanceInDynamicReports.ToString(), new DynamicFinanceReportData()).Cast<DynamicFinanceReportData>().ToList();
@@ -284,6 +296,8 @@
                 // summary.
                 if (getResultList != null && getResultList.Count > 0)
                 {
+                    // Kept for the message shown when no row survives the steps below.
+                    int fetchedCount = getResultList.Count;
                     FillDebitAndCreditData(getResultList);
                     if (conditionsList.Count > 0)
                     {
@@ -314,11 +328,13 @@
                     if (classList.Count == 0)
                     {
                         ClearandAddNewRowForReportDataGrid();
+                        ShowNoRowsMessage(periodText, fetchedCount);
                     }
                 }
                 else
                 {
                     ClearReportData();
+                    ShowNoRowsMessage(periodText, 0);
                 }
             }
             else
@@ -386,6 +402,49 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Tells the user why View ended with an empty grid. A fetchedCount of 0 means the period
+        /// itself has no rows. Any other value means rows were fetched and the report configuration
+        /// then removed all of them.
+        /// </summary>
+        void ShowNoRowsMessage(string periodText, int fetchedCount)
+        {
+            if (fetchedCount == 0)
+            {
+                msh.MessageBox(TalleTor.LandevelEnums.MessageType.Info, "No Opening Balances found " + periodText + ".");
+            }
+            else
+            {
+                msh.MessageBox(TalleTor.LandevelEnums.MessageType.Info, fetchedCount.ToString() + " row(s) found " + periodText + ", but the Conditions or Grouping in the Report Configuration leave nothing to show.");
+            }
+        }
+        /// <summary>
+        /// Describes the dates on the current summary object, as "on" one date or "from" one date
+        /// "to" another.
+        /// </summary>
+        string GetReportPeriodText()
+        {
+            string fromDate = FormatReportDate(_viewModel._summaryData.FromDateAsyyyyMMdd);
+            string toDate = FormatReportDate(_viewModel._summaryData.ToDateAsyyyyMMdd);
+            if (fromDate.Equals(toDate))
+            {
+                return "on " + fromDate;
+            }
+            return "from " + fromDate + " to " + toDate;
+        }
+        /// <summary>
+        /// Turns a yyyyMMdd string into the user's short date format. A value that does not parse
+        /// is returned as it is.
+        /// </summary>
+        string FormatReportDate(string dateAsyyyyMMdd)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(dateAsyyyyMMdd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToShortDateString();
+            }
+            return dateAsyyyyMMdd;
         }
         void ClearandAddNewRowForReportDataGrid()
         {
